The test helpers can write a fresh stats file and load it, but they cannot mimic what happens during play: the game rewrites the same stats file while the form is running, and the form's timer is meant to notice and pick up the new numbers. Today a test has to write the file by hand, repeating the file layout. A rewrite made within the same second as the first write may also carry the same modification time. Tests need a reliable way to change an existing stats file in place and then let one timer beat run, as the running program would.

The helper file has two halves. FormHarness opens the real form and reaches its private members by reflection. StatsFile builds stats text in the layout the form reads. StatsFile.Write always puts its text into a new file named by a fresh Guid under the temp folder and returns that path. Nothing in the helpers writes over a file that already exists.

The program does more than parse once. The tests already call timer1_Tick through h.Call("timer1_Tick", null, EventArgs.Empty), so the form has a timer that probably looks back at the stats file it loaded and reloads it when the game has changed it. Testing that needs two steps the helpers do not offer. The first is to change the contents of the file the form already holds. The second is to run one timer beat the way the message loop would.

For the first step, a test today can only call File.WriteAllText itself. It must repeat the "[" list, the ",\n" joins, and the closing "]" and the root's "}" that only Write knows. If the layout in Write ever changes, such a hand-built rewrite drifts from it without notice. The layout should live in one place, so I move that string into a small private Text method. Write and the new rewrite both call it. Write still produces the same text as before.

The subtler part of the first step is time. A timer that detects changes most likely compares the file's last write time with the one it saw at load. A test writes the file, loads it and rewrites it within a few milliseconds. Depending on the file system's time resolution, both writes can carry the same stamp, and the change is then invisible to the form. Take a file written with Scout at iNumberOfKills=12 and rewritten at once with iNumberOfKills=15. With a hand-written rewrite, the second stamp may equal the first, so the test fails or passes by chance. With the new helper, the second stamp is always at least two seconds past the first. Two seconds covers the coarsest common resolution, the FAT family. A test can therefore count on the form seeing a change.

So the rewrite reads the last write time in UTC before writing and writes the new text. It then reads the time again. If the new time is less than two seconds past the old one, it sets the time to exactly the old time plus two seconds. If real time has already moved further, it leaves the stamp alone. That way the stamp never goes backwards. A stamp slightly in the future does no harm in a test folder. I use the UTC getters and setters so that a change in local time cannot make the comparison wrong.

I considered letting Write take an optional path so that one method does both jobs. But Write's contract is that it hands back a new, unused file. The tests use that path as a throwaway, and an optional parameter would blur that. A separate method named for what it does reads better at the call site, next to the Guid-named file that Write returns.

For the second step, FormHarness gains a Tick method. It calls timer1_Tick with null and EventArgs.Empty, exactly as the tests do today. It then calls Application.DoEvents, as the constructor does after Show, so that anything the handler posts gets painted and handled before the test reads Status or Rows. Existing tests that call timer1_Tick through Call keep working unchanged, because Call is untouched. The new method is only a shorter and more faithful way to do the same thing.

Nothing else changes for callers. The FormHarness constructor, Get, Call, Load, Status, Rows and Dispose stay as they are. StatsFile.Class, Block and Write keep their signatures. Write's output is byte for byte what it was, because Text returns the same concatenation that used to sit inline. The doc comment on Write still describes that layout truthfully. The file-level comment on StatsFile, which says it writes small stats files in the layout the form reads, now covers both ways of writing.

For edge cases: if the rewrite is given a path that does not exist, GetLastWriteTimeUtc returns the file-system epoch rather than throwing. WriteAllText then creates the file, provided the folder exists, and the later time is already far past the epoch plus two seconds, so no stamp is set. If the classes array is empty, Text still yields the bare list frame, the same as Write gives today.

A test to pin this down writes a Scout file with iNumberOfKills=12 and loads it through h.Load. It then rewrites the same path with iNumberOfKills=15 and calls h.Tick. It should then find the new figure in listViewStats or listViewRecords, and a status that still reports a successful parse. A second test should rewrite with identical text and check that the last write time has moved on by at least two seconds.

@@ -61,6 +61,15 @@
 			Call("parseFile", path);
 		}
 
+		/// <summary>
+		/// One beat of the form's timer, as if its interval had passed, with what it posts handled.
+		/// </summary>
+		public void Tick()
+		{
+			Call("timer1_Tick", null, EventArgs.Empty);
+			Application.DoEvents();
+		}
+
 		public string Status
 		{
 			get { return Get<ToolStripStatusLabel>("toolStripStatusLabel").Text; }
@@ -109,8 +118,28 @@
 		{
 			string path = Path.Combine(Path.GetTempPath(), "TF2Stats.Tests", Guid.NewGuid() + ".dmx");
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, "[\n" + string.Join(",\n", classes) + "\n]\n}\n");
+			File.WriteAllText(path, Text(classes));
 			return path;
+		}
+
+		/// <summary>
+		/// Writes the given class elements over an existing file, as the game does while the form
+		/// runs, and moves its write time at least two seconds past the old one so that the change
+		/// shows even on file systems with coarse times.
+		/// </summary>
+		public static void Rewrite(string path, params string[] classes)
+		{
+			DateTime before = File.GetLastWriteTimeUtc(path);
+			File.WriteAllText(path, Text(classes));
+			if (File.GetLastWriteTimeUtc(path) < before.AddSeconds(2))
+			{
+				File.SetLastWriteTimeUtc(path, before.AddSeconds(2));
+			}
+		}
+
+		private static string Text(string[] classes)
+		{
+			return "[\n" + string.Join(",\n", classes) + "\n]\n}\n";
 		}
 	}
 }
